Sending several commands to a module today means one call per command: each call builds a separate message with its own header and closing bytes. Each call also clears and refills the same returned list, so the result of the first call is gone once the second runs. Three commands cost three SMS, and the caller has to copy each result out before the next call. I want to be able to pass a batch of commands in order. They should be packed into as few messages as the length limit allows, split the same way settings are. The single-command call must keep producing exactly what it produces now.

The command overload of GetSmsList takes one command and one parameter string. It clears listOfSms and writes the header through WriteSmsBeginning. It then writes the command record and closes it with "17" and "03". After padding with MakeSmsLengthEven, it stores exactly one message. It never checks the length, and its own comment says why: the message holds a single command. That is fine for one command, but it is the only way to turn commands into messages.

The comment on listOfSms states the awkward part. The same list instance is cleared and refilled on every call, so a list returned earlier changes when any overload runs again. A caller with two commands who calls the overload twice and keeps both results holds two references to the same list. That list contains only the second message. The caller therefore has to copy each result before the next call, and every command still costs its own message with its own repeated header, even though a command record is only a few characters long.

The settings overload already solves the packing problem. It writes each parameter alone into the stream, flushes, and compares oneSms.Length + memStream.Length + 3 against maxRawSmsLength. If the parameter would pass the limit, it drops the stream, closes the message with "03", pads and stores it, writes a fresh header, and decrements the index to retry the same parameter. A parameter that arrives while oneSms is still empty is always accepted, so a lone oversized record cannot loop forever. Commands need exactly this behaviour, so I want a third overload that takes an ordered sequence of command/parameter pairs and runs the same loop over them.

I see two ways to share the command encoding. The single-command overload could delegate to the new one with a one-element sequence, or the encoding could move into a private helper that both overloads call. I prefer the helper. The single-command body then stays a straight line of header, record, "03", flush and pad, and it keeps its "no length check" comment, which stays true. The new overload owns the splitting. The helper, WriteCommandToStream, is static like MakeSmsLengthEven because it touches no instance state. I place it beside that method, ahead of the settings overload.

The helper gets the whole existing record logic unchanged. If the command text differs from ((byte)eModuleParam.PARAM_MODE).ToString(), it writes "2F", the command as one byte, and a 16-bit argument that is 0 when parameters is empty. Otherwise it writes the command byte and one parameter byte. The helper then ends the record with "17". Putting "17" inside the helper makes each record self-contained, which matches the settings loop, where every parameter ends with "17" before the size check. The closing "03" belongs to the message, not the record, so the callers keep writing it. The moved example comment currently says the command produces "2F", "05", "012C", then "17" and "03". That would become false inside the helper, so I reword it to say the "03" is written by the caller.

The single-command overload's output stays byte for byte the same. Before, the stream held header, record, "17", "03" and then got flushed and padded. After, the helper writes the record with "17", then the overload writes "03", flushes and pads. For command "5" with parameters "300", both versions put "2F05012C17" after the header and then "03".

For the batch overload I use IEnumerable<KeyValuePair<string, string>>, with Key as the command and Value as the parameters, mirroring the single overload's two strings. The retry in the settings loop works by stepping an index back, so I copy the sequence into a List first and loop over it by index. No existing call becomes ambiguous: the other two-argument overload takes an int and the three-argument one takes two strings, so the existing calls to GetSmsList(gsmType, textBox_cfg_ApnUser.MaxLength) and GetSmsList(gsmType, cmd.ToString(), param) resolve exactly as before.

An empty sequence should give an empty list, like the settings overload returns early when meterSettings is empty. It also has to return before WriteSmsBeginning, because the header reads meterSettings[0]. For a non-empty batch the same rule holds as for the single overload: the settings list must not be empty. I state both in the doc comment. A null sequence throws from the List constructor. I add no guard for it, since the other overloads do not guard their inputs either.

Errors keep their current shape. A command that is not decimal byte text, or a 2F argument above 65535, throws FormatException or OverflowException from the same Convert calls as today. In the batch case, the messages completed before the faulty command are already in listOfSms when the exception leaves. The settings overload behaves the same way when a value fails midway, so I keep the two consistent rather than adding rollback.

Here is how the split works for a concrete batch. Assume the header comes to 20 characters, which a four-character password should give. Thirty commands of "5"/"300" are each a 10-character record. After n records oneSms holds 20 + 10n characters. The next record is rejected when 20 + 10n + 10 + 3 > 280, which first happens at n = 25. The first message therefore carries 25 commands in 270 characters and closes with "03" to 272. Since 272 is a multiple of four, MakeSmsLengthEven adds no zeros. The remaining five commands go into a second message: 20 + 50 = 70 characters, plus "03" gives 72, again with no padding. Today the same thirty commands need thirty calls and produce thirty messages of 32 characters each (20 + 10 + 2 = 32, already a multiple of four, so no zeros). Each of those calls also overwrites the last result.

A mode command is shorter. Command "34" with parameters "1" becomes "22", "01" and "17", six characters, so more of them fit per message. The limit check uses the actual stream length rather than any fixed record size, so mixing both kinds in one batch needs nothing special.

The only other place needing a comment change is listOfSms. "When either overload runs again" becomes wrong once there are three overloads, so I say "any overload". I also point callers with several commands toward one batched call, since that is the practical answer to the shared list. On the single-command overload's doc comment I add a line naming the sequence overload, so someone reading that method finds the alternative. The comment there saying the header reads meterSettings[0] stays accurate.

A test should pin the single-command output against the current encoding, for example "5"/"300" and "34"/"1" with a known password, to show the refactor did not change it. For the batch overload it should check several things. An empty sequence yields an empty list. A handful of commands yields exactly one message equal to the header, the records in order and "03", padded. A batch long enough to cross maxRawSmsLength splits into two messages, each starting with a header, with no command lost, duplicated or reordered, and each message length a multiple of four. A batch with a bad command text should throw the same exception type as the single overload does for that text.

@@ -73,7 +73,8 @@
         private const int BalanceTemplateLength = 20;
         /// <summary>
         /// The same list instance is cleared and refilled by every GetSmsList call, so a list
-        /// returned earlier changes when either overload runs again.
+        /// returned earlier changes when any overload runs again. Commands meant to go out together
+        /// are better passed in one call to the overload that takes a sequence of them.
         /// </summary>
         private List<string> listOfSms = new List<string>();
         /// <summary>
@@ -177,6 +178,48 @@
 
 
         /// <summary>
+        /// Writes one command record, from its ID through the closing 17, for both command overloads
+        /// of GetSmsList. command and parameters are decimal text.
+        /// </summary>
+        private static void WriteCommandToStream(string command, string parameters, StreamWriter sw)
+        {
+            // The command "34", the decimal form of PARAM_MODE, is sent like the mode
+            // setting: its ID, then one byte. Any other command goes after 2F as one
+            // byte, followed by a 16-bit argument, which is 0 when parameters is empty.
+            if (command != ((byte)eModuleParam.PARAM_MODE).ToString())
+            {
+                // Example: command "5" with parameters "300" produces "2F", "05", "012C",
+                // then "17"; the 03 that closes the message is written by the caller.
+                sw.Write("2F");
+                byte val1 = Convert.ToByte(command);
+                sw.Write(val1.ToString("X2"));
+                UInt16 value;
+                if (parameters.Length != 0)
+                {
+                    value = Convert.ToUInt16(parameters);
+                }
+                else
+                {
+                    value = 0;
+                }
+                sw.Write(value.ToString("X4"));
+
+            }
+            else
+            {
+                byte val = Convert.ToByte(command);
+                sw.Write(val.ToString("X2"));
+
+                // In the mode path, parameters must be a decimal byte; an empty string
+                // throws FormatException.
+                val = Convert.ToByte(parameters);
+                sw.Write(val.ToString("X2"));
+            }
+
+            sw.Write("17");
+        }
+
+        /// <summary>
         /// lenght4APNUser sets the field width for the APN user and password in place of the
         /// constants. The branches below are separate ifs that each test the parameter ID, so each
         /// parameter takes one encoding path.
@@ -469,6 +512,7 @@
         /// <summary>
         /// Builds one message for a single command. command and parameters are decimal text, and
         /// the header still reads meterSettings[0], so the settings list must not be empty.
+        /// Several commands can be packed together with the overload that takes a sequence of pairs.
         /// </summary>
         public List<string> GetSmsList(eModuleType gsmType, string command, string parameters)
         {
@@ -481,41 +525,8 @@
                     StringBuilder oneSms = new StringBuilder();
                     WriteSmsBeginning(gsmType, sw);
 
-                    // The command "34", the decimal form of PARAM_MODE, is sent like the mode
-                    // setting: its ID, then one byte. Any other command goes after 2F as one
-                    // byte, followed by a 16-bit argument, which is 0 when parameters is empty.
-                    if (command != ((byte)eModuleParam.PARAM_MODE).ToString())
-                    {
-                        // Example: command "5" with parameters "300" produces "2F", "05", "012C",
-                        // then "17" and "03".
-                        sw.Write("2F");
-                        byte val1 = Convert.ToByte(command);
-                        sw.Write(val1.ToString("X2"));
-                        UInt16 value;
-                        if (parameters.Length != 0)
-                        {
-                            value = Convert.ToUInt16(parameters);
-                        }
-                        else
-                        {
-                            value = 0;
-                        }
-                        sw.Write(value.ToString("X4"));
-
-                    }
-                    else
-                    {
-                        byte val = Convert.ToByte(command);
-                        sw.Write(val.ToString("X2"));
-
-                        // In the mode path, parameters must be a decimal byte; an empty string
-                        // throws FormatException.
-                        val = Convert.ToByte(parameters);
-                        sw.Write(val.ToString("X2"));
-                    }
-
                     // No length check is made here, because the message holds a single command.
-                    sw.Write("17");
+                    WriteCommandToStream(command, parameters, sw);
                     sw.Write("03");
 
                     sw.Flush();
@@ -527,6 +538,69 @@
 
             return listOfSms;
 
+        }
+
+        /// <summary>
+        /// Builds messages for several commands, each pair holding a command (Key) and its
+        /// parameters (Value) as the single-command overload takes them. The commands keep their
+        /// order and are packed into as few messages as maxRawSmsLength allows, split the same way
+        /// as settings. An empty sequence gives an empty list; otherwise the header reads
+        /// meterSettings[0], so the settings list must not be empty.
+        /// </summary>
+        public List<string> GetSmsList(eModuleType gsmType, IEnumerable<KeyValuePair<string, string>> commands)
+        {
+            listOfSms.Clear();
+
+            // Copied so that a command that does not fit can be retried by index in a new message.
+            List<KeyValuePair<string, string>> commandList = new List<KeyValuePair<string, string>>(commands);
+            if (commandList.Count <= 0)
+            {
+                return listOfSms;
+            }
+
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(memStream, Encoding.ASCII))
+                {
+                    StringBuilder oneSms = new StringBuilder();
+                    WriteSmsBeginning(gsmType, sw);
+
+                    for (int cmdIdx = 0; cmdIdx < commandList.Count; cmdIdx++)
+                    {
+                        WriteCommandToStream(commandList[cmdIdx].Key, commandList[cmdIdx].Value, sw);
+                        sw.Flush();
+
+                        // Same rule as for settings: a command that would pass the limit is
+                        // dropped from the stream, the message is closed with 03, padded and
+                        // stored, and the command is retried after a new header.
+                        if (oneSms.Length > 0 && (oneSms.Length + memStream.Length + 3) > maxRawSmsLength)
+                        {
+                            memStream.SetLength(0);
+                            sw.Write("03");
+                            sw.Flush();
+
+                            MakeSmsLengthEven(memStream, sw, oneSms);
+                            listOfSms.Add(oneSms.ToString());
+                            oneSms.Length = 0;
+                            memStream.SetLength(0);
+                            this.WriteSmsBeginning(gsmType, sw);
+                            cmdIdx--;
+                        }
+                        else
+                        {
+                            oneSms.Append(Encoding.ASCII.GetString(memStream.ToArray()));
+                            memStream.SetLength(0);
+                        }
+                    }
+
+                    sw.Write("03");
+                    sw.Flush();
+                    MakeSmsLengthEven(memStream, sw, oneSms);
+                    listOfSms.Add(oneSms.ToString());
+                }
+            }
+
+            return listOfSms;
         }
 
         private void WriteSmsBeginning(eModuleType gsmType, StreamWriter writer)
